The pointer disappears one second after the last mouse movement even while the user is holding a mouse button. Anyone who presses, drags and then pauses to aim loses the cursor in the middle of the gesture, and the pointer is reported as inactive although it is plainly in use.

While any mouse button is down, the idle timeout should leave the cursor showing and the pointer active. When a button has been held past the timeout, letting go should give the user the usual one second before the pointer hides. Hiding without a button held should stay as it is.

The service hides the pointer from a timer with a one-second interval. Each call to OnMouseMove stops and starts that timer, so movement is the only thing that pushes the deadline back. When the tick arrives, the handler goes straight to setting CurrentCursor to Cursors.None and IsPointerActive to false. It asks no question first, and that is the whole cause: a still mouse is treated as an unused mouse.

That assumption fails for a press and hold. Somebody dragging a slider or selecting a region often stops moving to judge the position, with the button still down. No move events arrive during the pause, so after a second the arrow vanishes under their finger. IsPointerActive drops at the same time, and whatever the view ties to it, probably on-screen controls, may go away in mid-drag as well.

The tick is the right place to decide, because it is the moment the service is about to hide something. WPF exposes the current button state through the static Mouse class in System.Windows.Input, and Cursors comes from that same namespace, so no import is needed. I read all five buttons there, since the rule I want is that any held button means the pointer is in use. The alternative is a pair of press and release inputs driven by the view, in the manner of OnMouseMove. That would widen the contract every view has to honour, and a release that never reached the view would leave the pointer showing for good. Reading the state when it matters cannot get out of step like that.

I also consider asking whether some element has captured the mouse. It is a poorer signal in both directions: a drag need not capture anything, and an open menu can hold capture for as long as it stays open, which would keep the pointer up with nobody touching the mouse. Button state matches the complaint more closely.

Simply returning from the tick while a button is down is not quite enough. The timer would go on at one-second steps, and the pointer would hide on whichever tick came first after the release. That might be a full second later or almost at once, depending on where the release fell. A pointer that blinks out just as the user lets go is nearly as annoying as the present behaviour. So when a tick finds a button held, I set a flag, _isWaitingForRelease, and shorten the interval to 100 milliseconds. The first tick that finds every button up while the flag is set begins a normal countdown instead of hiding.

Take a left-button drag whose last movement is at time zero, with the button released at 5.03 seconds. Today the pointer hides at about 1 second and stays hidden through the remaining four seconds of the hold. With the new handler, the tick at 1 second sees the button and switches to the short interval. The checks go on until the one at roughly 5.1 seconds sees the release, and the pointer hides at roughly 6.1 seconds. IsPointerActive stays true over that whole stretch and turns false only at the end.

Now take a plain click: last movement at zero, press at 0.2 seconds, release at 0.4. Today the pointer hides at about 1 second. Under the new rule the tick at 1 second finds no button down and the flag clear, so it falls through to the same two assignments and hides at the same moment. A short press therefore does not extend anything. The countdown still runs from the last movement, and only a hold that is still going when the timeout arrives earns a fresh second.

Because the interval now varies, every restart has to put it back. If the user moves again during a hold, the timer may be on the 100-millisecond step with the flag set, and a bare stop and start would keep both. I therefore gather the restart in StartIdleCountdown, which clears the flag, restores IdleDelay and starts the timer. OnMouseMove and the release branch of the tick both use it. The constructor can keep its direct start, as the flag begins false and the interval begins at IdleDelay. Its comment promises hiding after one second in every case, which needs the held-button exception added.

The input that reports the mouse leaving the area is a separate signal, and I leave it alone: the new rule concerns the idle timeout only. There is one condition to check about threads. WPF's mouse state has to be read on an STA thread, and the tick runs on the dispatcher of the thread that constructs the service. The service is registered as a singleton behind ICursorAutoHideService, so it is probably first resolved on the UI thread, but that still has to be confirmed.

Tests should pin down four things: with no button held, hiding still comes one second after the last move; a button held past the timeout leaves the arrow and IsPointerActive untouched; a release after such a hold is followed by about a second before hiding; and a move during the hold returns the timer to its full delay. They need an STA thread with a running dispatcher, and the held cases need simulated button input, so those may fit better in a UI-level test.

@@ -11,14 +11,23 @@
 /// Splits into two driven inputs from the view — pointer activity (mouse moved) and
 /// pointer presence (mouse left the area). The service combines both signals
 /// internally to decide whether to show or hide.
+/// A held mouse button counts as use of the pointer: the idle timer hides nothing until
+/// the button is released.
 /// </summary>
 public sealed class CursorAutoHideService : ObservableObject, ICursorAutoHideService
 {
+    // How long the pointer may rest before it hides.
+    private static readonly TimeSpan IdleDelay = TimeSpan.FromSeconds(1);
+
+    // How often a held mouse button is checked for its release.
+    private static readonly TimeSpan ReleaseCheckInterval = TimeSpan.FromMilliseconds(100);
+
     private readonly DispatcherTimer _timer;
     private readonly ILogger<CursorAutoHideService> _logger;
 
     private bool _isPointerActive = true;
     private Cursor _currentCursor = Cursors.Arrow;
+    private bool _isWaitingForRelease;
     private bool _disposed;
 
     public CursorAutoHideService(ILogger<CursorAutoHideService> logger)
@@ -26,10 +35,11 @@
         _logger = logger;
         _timer = new DispatcherTimer
         {
-            Interval = TimeSpan.FromSeconds(1)
+            Interval = IdleDelay
         };
         _timer.Tick += OnTimerTick;
-        // Starting here hides the pointer after one second even if no mouse move ever arrives.
+        // Starting here hides the pointer after one second even if no mouse move ever arrives,
+        // unless a mouse button is held at that moment.
         _timer.Start();
     }
 
@@ -54,10 +64,7 @@
             CurrentCursor = Cursors.Arrow;
         }
         IsPointerActive = true;
-        // Stop then Start restarts the one-second countdown, so the pointer hides only after a
-        // full second with no movement.
-        _timer.Stop();
-        _timer.Start();
+        StartIdleCountdown();
     }
 
     public void OnMouseLeave()
@@ -78,8 +85,43 @@
         _logger.LogDebug("CursorAutoHideService disposed.");
     }
 
+    private static bool IsAnyButtonHeld()
+    {
+        return Mouse.LeftButton == MouseButtonState.Pressed
+            || Mouse.RightButton == MouseButtonState.Pressed
+            || Mouse.MiddleButton == MouseButtonState.Pressed
+            || Mouse.XButton1 == MouseButtonState.Pressed
+            || Mouse.XButton2 == MouseButtonState.Pressed;
+    }
+
+    private void StartIdleCountdown()
+    {
+        _isWaitingForRelease = false;
+        // Stop then Start restarts the countdown, so the pointer hides only after a full idle
+        // delay with no movement. The interval may still be the shorter release check.
+        _timer.Stop();
+        _timer.Interval = IdleDelay;
+        _timer.Start();
+    }
+
     private void OnTimerTick(object? sender, EventArgs e)
     {
+        if (IsAnyButtonHeld())
+        {
+            // The user is pausing in the middle of a press or drag. Keep the pointer and look
+            // again shortly, so that the release is noticed soon after it happens.
+            _isWaitingForRelease = true;
+            _timer.Interval = ReleaseCheckInterval;
+            return;
+        }
+
+        if (_isWaitingForRelease)
+        {
+            // The button has just been let go: allow a full idle delay before hiding.
+            StartIdleCountdown();
+            return;
+        }
+
         CurrentCursor = Cursors.None;
         IsPointerActive = false;
         // The timer stops once the pointer is hidden and stays stopped until the next OnMouseMove
